Code that holds a card data-access object has no way to learn how its database set-up went. The central database is tried at start-up and the answer is thrown away, and an unrecognised database type silently leaves no connection at all. Let callers read, for the local and the central database, whether a connection exists, and for the central one also whether the latest try reached it and when that was. The recognised types should be decided once for both databases. Which connections are chosen, when the central one is tried and the transaction status must stay as they are.

The set-up in this class makes two decisions and reports neither. The constructor turns the local database type into a connection object, and InitCentralConnection does the same for the central database and then tries to connect. Whatever comes out stays in protected fields or vanishes, so code outside the class hierarchy learns about a bad configuration only when some later query misbehaves.

The clearest loss is the central probe. Connect returns a bool, and the branch for false is an empty block. The other branch only calls Disconnect. After the method returns, a central server that answered and one that did not leave the object in the same state as far as this code is concerned: _DataBaseConnectionCentral is set and _TransactionStatus is 0 in both cases. The work of asking has been done, and the answer is dropped.

The second loss is the unrecognised type. Both switch statements know "mssql" and "sqlite" and have no default branch. A typing mistake in the local setting leaves _DataBaseConnection null without a word. For the central database the same mistake leaves whatever was there before, which is null on the first call.

I want one small vocabulary that covers both databases, so I introduce an enum, DataBaseConnectionState, with four values: NoConnection, NotProbed, Unreachable and Available. A plain bool for the central database would merge "no such connection" with "did not answer", and those call for different remedies: one is a settings mistake, the other a network or server matter. NotProbed exists because the local connection is created here but never tried, and claiming anything stronger about it would be untrue.

There is already a public ConnectionStatus field, a UInt32 that starts at 0. Filling it with the outcome is tempting, but nothing beside it says what its numbers mean, and other code may probably read or write it under its own convention. Giving 0 or 1 a meaning now could change what such code does. I leave it alone and offer read-only properties with named values instead.

_TransactionStatus is no candidate either. It drops to 0 as soon as a central connection is configured, before the connect is tried and regardless of the result, and the comment there says so. Subclasses can read it, so tying it to the probe would alter their behaviour. It keeps its value and its timing, and the reachability goes into a separate private field.

LocalState needs no field of its own. I compute it from _DataBaseConnection when it is read: null gives NoConnection, anything else gives NotProbed. That field is protected, so a subclass is free to assign it after the base constructor has run, and a stored copy would then be wrong. CentralState has to be stored, because reachability is the result of an event and cannot be read off the object.

The order inside the probe matters. I set the state to Unreachable and note the time before calling Connect, and raise it to Available only once Connect has returned true. If Connect throws instead of returning false, the exception still travels to the caller as it does today, but a second run cannot leave an earlier Available standing. Setting the state only after the call would leave exactly that stale answer. Disconnect still follows a successful connect at once, so the probe leaves nothing open.

Take a first run with the central type "MSSQL" and a server that does not answer. Under the present lines ToLower gives "mssql", the connection object is created, _TransactionStatus becomes 0, Connect returns false and the empty block runs; nothing is recorded. Under the new lines the same object is created and _TransactionStatus is 0 again, but CentralState reads Unreachable and CentralProbeTime holds the moment of the try. With a server that answers, CentralState reads Available.

Now take the type "mysql" for both databases on a fresh object. Today neither switch matches, both fields are null, the probe is skipped, and _TransactionStatus stays at its default of 1. With the new code the fields and the status come out the same, LocalState and CentralState both read NoConnection, and CentralProbeTime is null because nothing has been tried.

The rerun case needs care, because the existing doc comment promises that an unrecognised central type keeps the previous connection. The shared CreateConnection returns null for an unknown type, so assigning its result directly would break that promise. I hold the result in a local variable and assign it only when it is not null. The probe then runs against the kept connection, as it does now, and CentralState describes that one. I add this to the comment, since a reader might otherwise expect NoConnection there.

Pulling the two switches into CreateConnection belongs to the same change. NoConnection means "the type is not recognised", and that statement should rest on one list of types for both databases. If the lists stayed separate, a type added to one and forgotten in the other would show up as a puzzling difference between the two states. The comparison itself stays as it is, with ToLower and the same two names, and a null DBType still fails on that call.

I considered a separate method that retries the existing central connection. It would call Connect and Disconnect on an object that a subclass may be using at that moment, and the closing step could pull the connection away from a running query. InitCentralConnection is already public for repeated use and, for a recognised type, builds a new object first, so it remains the way to ask again. I keep it void, so code that passes it as a delegate without a result still compiles.

Existing users should notice nothing. The card loader base keeps a CardDaoBase and calls GetCard and InsertCard on it, and CardDao_Cards2 overrides the abstract methods; none of those signatures move. Tests should pin an unrecognised type, a connect that returns false, one that succeeds, one that throws on a rerun after a success, and a rerun with an unrecognised type after a good one. They should also assert that _TransactionStatus is 0 whenever a central connection exists. Since the settings come from a static application object, such tests probably have to prepare that object first.

@@ -1,6 +1,7 @@
 /*
  * Abstract data-access base for card records. The constructor picks a local connection class from
- * the configured database type and then probes the central database. Subclasses implement the
+ * the configured database type and then probes the central database; LocalState and CentralState
+ * tell what became of the two connections. Subclasses implement the
  * card, transaction and open-transaction queries declared here, and share the connection objects
  * and the _Balance value as protected state.
  */
@@ -12,6 +13,21 @@
 
 namespace CardReader.Card
 {
+	/// <summary>
+	/// What is known about a database connection after CardDaoBase has set it up.
+	/// </summary>
+	public enum DataBaseConnectionState
+	{
+		/// <summary>There is no connection object; the configured type is not recognised.</summary>
+		NoConnection,
+		/// <summary>A connection object exists, but the set-up has not tried to connect.</summary>
+		NotProbed,
+		/// <summary>The latest try to connect did not succeed.</summary>
+		Unreachable,
+		/// <summary>The latest try to connect succeeded.</summary>
+		Available
+	}
+
 	public abstract class CardDaoBase
 	{
         protected DataBaseConnectionBase _DataBaseConnection;
@@ -21,19 +37,9 @@
 		{
 			DataBaseSettings settings_local=Application.Application_Values_CardReader.ReaderSetting.DBSettings.GetSetting(Settings.DataBaseSettingCollection.AvailableConnections.Local);
 
-			// Only "mssql" and "sqlite" are recognised, compared case-insensitively; any other
-			// type leaves _DataBaseConnection null.
-			switch (settings_local.DBType.ToLower())
-			{
-				case "mssql":
-				
-					_DataBaseConnection = new DataBaseConnectionMSSQL(settings_local);
-					break;
-				
-				case "sqlite":
-					_DataBaseConnection = new DatabaseConnectionSQLLite(settings_local);
-					break;
-			}
+			// An unrecognised type leaves _DataBaseConnection null; LocalState then reads
+			// NoConnection.
+			_DataBaseConnection = CreateConnection(settings_local);
 
             
 
@@ -43,22 +49,17 @@
 
 		/// <summary>
 		/// This is public so it can be run again; an unrecognised central type keeps the previous
-		/// central connection, which is null on the first call.
+		/// central connection, which is null on the first call. Each run that has a central
+		/// connection, new or kept, tries it and renews CentralState and CentralProbeTime.
 		/// </summary>
 		public void InitCentralConnection()
 		{
 			DataBaseSettings settings_central = Application.Application_Values_CardReader.ReaderSetting.DBSettings.GetSetting(Settings.DataBaseSettingCollection.AvailableConnections.Central);
 	
-			switch (settings_central.DBType.ToLower())
+			DataBaseConnectionBase connection_central = CreateConnection(settings_central);
+			if (connection_central != null)
 			{
-				case "mssql":
-
-					_DataBaseConnectionCentral = new DataBaseConnectionMSSQL(settings_central);
-					break;
-
-				case "sqlite":
-					_DataBaseConnectionCentral = new DatabaseConnectionSQLLite(settings_central);
-					break;
+				_DataBaseConnectionCentral = connection_central;
 			}
 			if (_DataBaseConnectionCentral != null)
 			{
@@ -66,13 +67,15 @@
 				// 0, before the connect is tried and regardless of its result.
 				_TransactionStatus = 0;
 
+				// Set before the try, so that a Connect that throws leaves no older result behind.
+				_CentralState = DataBaseConnectionState.Unreachable;
+				_CentralProbeTime = DateTime.Now;
+
 				// A successful connect is closed again at once, so no central connection stays
 				// open after this probe.
-				if (!_DataBaseConnectionCentral.Connect())
+				if (_DataBaseConnectionCentral.Connect())
 				{
-				}
-				else
-				{
+					_CentralState = DataBaseConnectionState.Available;
 					_DataBaseConnectionCentral.Disconnect();
 				}
 			}
@@ -124,11 +127,57 @@
 		protected int _TransactionStatus = 1;
 		protected decimal? _Balance = null;
 
+		private DataBaseConnectionState _CentralState = DataBaseConnectionState.NoConnection;
+		private DateTime? _CentralProbeTime = null;
+
+		/// <summary>
+		/// NoConnection or NotProbed; the local connection is created here but never tried.
+		/// </summary>
+		public DataBaseConnectionState LocalState
+		{
+			get { return _DataBaseConnection == null ? DataBaseConnectionState.NoConnection : DataBaseConnectionState.NotProbed; }
+		}
+
+		/// <summary>
+		/// Result of the latest try in InitCentralConnection, or NoConnection if there was none.
+		/// </summary>
+		public DataBaseConnectionState CentralState
+		{
+			get { return _CentralState; }
+		}
+
+		/// <summary>
+		/// Local time of the latest try to reach the central database; null if there was none.
+		/// </summary>
+		public DateTime? CentralProbeTime
+		{
+			get { return _CentralProbeTime; }
+		}
+
 
 		public UInt32 ConnectionStatus = 0;
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Only "mssql" and "sqlite" are recognised, compared case-insensitively; any other type
+		/// gives null. Used for the local and the central database alike.
+		/// </summary>
+		private static DataBaseConnectionBase CreateConnection(DataBaseSettings settings)
+		{
+			switch (settings.DBType.ToLower())
+			{
+				case "mssql":
+					return new DataBaseConnectionMSSQL(settings);
+
+				case "sqlite":
+					return new DatabaseConnectionSQLLite(settings);
+
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// _Balance is set only for the duration of the abstract GetCard call, so an override can
 		/// read the balance there; afterwards it is null again.
